The title screen's slot list misbehaves when the player changes their mind during its animations. If the player touches outside the list while it is still sliding in, the list is closed, but the slide-in carries on and finishes. The slots end up back on screen with their buttons enabled, and no mode is selected. Switching between Continue, New Game and Reset mid-animation makes fades fight each other. Cancelling while the chosen slot slides aside still opens the name entry afterwards. Any newer show or hide of a slot should take over cleanly from an older one.

The slot list is driven by two independent coroutines. AppearSlot moves each slot from the centre toward a target of plus or minus 160 over half a second, raising its alpha with t*t. Only after that loop ends does it set each slot's button interactable according to the mode. VanishSlot disables the button immediately. It then starts three fades through FIO, waits on the handle-name one, and finally snaps the slot back to x = 0 with an image alpha of 0. Nothing links the two. A vanish started while an appear is running does not stop the appear, and the appear does not know the slot has been hidden.

The clearest failure is cancelling early. Suppose Chosen(0) opens the Continue list and the player touches A a quarter of a second later. Run sees choose == 0 and calls Cancel. Cancel vanishes every slot and sets choose back to 2. The running AppearSlot is at roughly t = 0.5 at that point, so a slot aiming for 160 sits near x = 40 with alpha 0.25. VanishSlot fades it and after 0.2 s puts it at x = 0 with alpha 0. On the very next frame AppearSlot writes targetX*t*t and t*t again and carries the slot on to the right. When its loop ends it sets slotButton[i].interactable = SL[i]. The player is left looking at a Continue list that the game believes is closed.

With choose == 2, that stray list is not harmless. A second tap on a slot passes the guards in ChooseSlot. It vanishes the other slots, writes G.UsingSlot and stores it with SetGlobalInfo. Then neither the choose == 1 branch nor the choose == 0 branch runs. The screen is stuck and the global info has changed.

Switching modes directly has the same root cause. Chosen calls Cancel (or ResetCancel) and then starts AppearSlot in the same frame. For the first 0.2 s the FIO fades and the new appear both write the alpha of the same images, and at the end VanishSlot snaps the slot back to the centre. The result is a flicker at best. If the player switches again before an appear finishes, an older AppearSlot can finish after the mode has changed and apply its own interactable rule. HNappear has the same weakness. If Cancel runs while the chosen slot is sliding to -220, the slide continues and then calls HN.SetActive(true), which undoes the HN.SetActive(false) that Cancel just did.

I could call StopAllCoroutines in Cancel, but that would also kill Run, which is itself a coroutine on this object and holds the whole title loop. Keeping a reference to each AppearSlot is not enough either. One AppearSlot covers many slots, while VanishSlot works on one slot at a time, for example ChooseSlot vanishing every slot but the chosen one, or ResetSub vanishing 5 - s. The fades that VanishSlot starts through FIO are not kept anywhere, so nothing can stop them once begun.

So I give each slot a generation number, a private int array sized to slot.Length and created in Start next to the other per-slot arrays. Any animation that starts working on a slot takes the next number for that slot and remembers it. Each frame it checks whether its number is still the current one. If it is not, a newer animation owns the slot and the older one stops touching it. The array is only needed once Start has passed the PreTitle redirect, and it is private, so it does not appear among the serialized fields the scene sets up.

AppearSlot claims each slot it animates, from era up to slot.Length, as it sets up the targets. Inside the animation loop it skips slots whose number has moved on. After each frame's writes it checks whether any of its slots is still live, and if none is, it ends without reaching the button loop. In the button loop it skips slots at or above era whose number has changed, so the newer animation decides their state. Slots below era are the ones reset mode keeps hidden. They keep the current rule and are set non-interactable.

VanishSlot has to own its fade for the check to mean anything. I replace the three FIO calls with a local loop. It records the current alpha of the image, the slot label and the handle name, and scales each toward 0 over 0.2 s. After every yield it checks the slot's number and stops if another animation has taken over. If it completes, it sets both texts to alpha 0 explicitly, and then does what it did before: image colour (0.8, 0.8, 0.8, 0) and x = 0. The FIO helpers probably did much the same fade. The visible change is that a vanish can now be superseded and no longer leaves hidden fades writing alpha in the background.

HNappear takes a number for the chosen slot before its slide and checks it after every yield. Cancel runs VanishSlot on every slot, including the chosen one, so a cancel during the slide bumps that slot's number. HNappear then stops before it reparents HN or activates it. The TransNew fades start only after that point, and Cancel hides HN anyway, so they need no check of their own.

Replaying the early cancel: AppearSlot claims every slot, and 0.25 s later Cancel's VanishSlot claims each one again. On the next frame AppearSlot finds that none of its slots is live and ends. The vanish fades a slot from alpha 0.25 to 0 over 0.2 s and parks it at x = 0. Its button stays false, as VanishSlot set it. In a direct switch from Continue to New Game, Cancel's vanishes claim the slots and AppearSlot(1) immediately claims them again. Each vanish stops after its first frame and the new appear runs alone to the end, where it enables every button.

Reset flows benefit the same way. ResetSub(3) vanishes slot 2 and then ResetCancel vanishes slots 2 and 3 again. Before, that started two sets of fades on slot 2. Now the second vanish takes over and fades on from whatever alpha the first left. ConfirmReset's AppearSlot(2) claims only slots 2 and 3. Slots 0 and 1 still finish any vanish that Cancel started, and are then left hidden and non-interactable as before.

Nothing that callers use changes shape. Chosen, ChooseSlot, SetName, NewGame, Cancel and ResetCancel keep their signatures and behaviour when nothing is interrupted. A full appear still ends at the same positions and alphas and sets the same interactable rule per mode, and a full vanish still ends at the same colour and position. No save data or global info is written differently.

A test should open Continue, touch A before half a second has passed, wait a second, and then require every slot button to be non-interactable and every slot image at alpha 0. A second case should switch from Continue to New Game mid-appear and expect all buttons enabled once the new appear finishes. A third should cancel during the New Game slide and expect the HandleNameInput object to stay inactive.

@@ -36,6 +36,9 @@
     public bool input;
     public GameObject resetImg;
     public AudioSource Sound;
+    // Per-slot animation number. Every appear, vanish or slide of a slot takes a new number, and an
+    // animation whose number is no longer current stops touching that slot.
+    private int[] slotAnim;
     
 
     public virtual IEnumerator Start()
@@ -53,6 +56,7 @@
         P = new JsPlayer[slot.Length];
         P2 = new JsPlayerSub[slot.Length];
         PR = new JsPlayerR[slot.Length];
+        slotAnim = new int[slot.Length];
         Sound.Play();
 
         //スロット名表記をリアルと合わせる
@@ -206,6 +210,8 @@
     {
         // In reset mode (p == 2), slots 0 and 1 stay hidden and only slots from index 2 animate.
         int era=0;
+        // token[i] is the animation number this run holds for slot i.
+        int[] token = new int[slot.Length];
         if (p == 2)
             era = 2;
 
@@ -220,6 +226,7 @@
             targetX[i] = 160;
             // Used slots slide right to +160 and empty ones slide left to -160.
             if (!SL[i]) targetX[i]= -targetX[i];
+            token[i] = ++slotAnim[i];
         }
 
         if (p == 2)
@@ -242,17 +249,31 @@
             {
                 
 
+                // A slot that a later vanish or appear has taken over is left alone.
+                if (token[i] != slotAnim[i]) continue;
+
                 // The t*t ease-in gives x = 40 and alpha = 0.25 at t = 0.5 for a target of 160.
                 slot[i].anchoredPosition = new Vector2(targetX[i]*t*t, slot[i].anchoredPosition.y);
                 slotImg[i].color = new Color(slotImg[i].color.r,slotImg[i].color.g, slotImg[i].color.b, t * t);
                 slotTex[i].color = new Color(slotTex[i].color.r, slotTex[i].color.g, slotTex[i].color.b, t * t); ;
                 slotHN[i].color= new Color(slotHN[i].color.r, slotHN[i].color.g, slotHN[i].color.b, t * t);
             }
+
+            // Once every slot of this run has been taken over, the run ends without enabling any
+            // button.
+            bool live = false;
+            for (int i = era; i < slot.Length; i++)
+                live |= token[i] == slotAnim[i];
+            if (!live) yield break;
+
             yield return null;
         }
 
         for (int i = 0; i < slot.Length; i++)
         {
+            // Buttons of taken-over slots keep the state their newer animation gives them.
+            if (i >= era && token[i] != slotAnim[i]) continue;
+
             switch(p){
                 case 0:
                     // Continue enables only saved slots, New Game enables all slots, and reset
@@ -389,16 +410,25 @@
     public virtual IEnumerator VanishSlot(int s)
     {
         slotButton[s].interactable = false;
+        int token = ++slotAnim[s];
 
         Text slotTex = slot[s].GetChild(0).GetComponent<Text>();
 
-        StartCoroutine(FIO.Img(slotImg[s],false,0.2f));
-        StartCoroutine(FIO.Tex(slotTex, false, 0.2f));
-
-        // Only the handle-name fade is awaited, and the other two use the same 0.2 s. The slot is
-        // then reset to the centre with alpha 0, so the next AppearSlot starts hidden.
-        yield return StartCoroutine(FIO.Tex(slotHN[s], false, 0.2f));
-
+        // The image and both labels fade from their current alpha to 0 over 0.2 s. If a later
+        // appear or vanish takes the slot over, this fade stops and leaves the slot to it.
+        float imgA = slotImg[s].color.a, texA = slotTex.color.a, hnA = slotHN[s].color.a;
+        for (float t = 0; t < 1; t += Time.deltaTime / 0.2f)
+        {
+            slotImg[s].color = new Color(slotImg[s].color.r, slotImg[s].color.g, slotImg[s].color.b, imgA * (1 - t));
+            slotTex.color = new Color(slotTex.color.r, slotTex.color.g, slotTex.color.b, texA * (1 - t));
+            slotHN[s].color = new Color(slotHN[s].color.r, slotHN[s].color.g, slotHN[s].color.b, hnA * (1 - t));
+            yield return null;
+            if (token != slotAnim[s]) yield break;
+        }
+
+        // The slot is then reset to the centre with alpha 0, so the next AppearSlot starts hidden.
+        slotTex.color = new Color(slotTex.color.r, slotTex.color.g, slotTex.color.b, 0);
+        slotHN[s].color = new Color(slotHN[s].color.r, slotHN[s].color.g, slotHN[s].color.b, 0);
         slotImg[s].color = new Color(0.8f, 0.8f, 0.8f, 0);
         slot[s].anchoredPosition = new Vector2(0, slot[s].anchoredPosition.y);
 
@@ -428,7 +458,9 @@
     {
         HNinputfield.text = string.Empty;
 
-        // The chosen slot slides from its current x to -220 in 0.25 s.
+        // The chosen slot slides from its current x to -220 in 0.25 s. If the slot is cancelled or
+        // vanished meanwhile, the slide stops and the name entry never opens.
+        int token = ++slotAnim[s];
         float t = 0, ox=slot[s].anchoredPosition.x;
         while (t < 1)
         {
@@ -436,6 +468,7 @@
             float x = Mathf.Lerp(ox, -220, t);
             slot[s].anchoredPosition = new Vector2(x, slot[s].anchoredPosition.y);
             yield return null;
+            if (token != slotAnim[s]) yield break;
         }
 
         // Passing false keeps HN's local layout, so zeroing the anchors places it on the slot.
